Typing into the string node's text field sends every partial string to Out, so whatever is connected reacts to each keystroke. Let the user choose, on the node itself, to have typed text take effect only when they press Enter or leave the field. Nodes must start out behaving as they do today. The choice need not be saved with the graph.

The text field's value-changed callback writes evt.newValue straight into currentValue, and the header comment says that currentValue forwards each new value to the output. A TextField raises that event on every edit by default. Typing "cat" into an empty field therefore sends "c", "ca" and "cat" to Out. That is fine for a label preview, but poor when the receiver does something costly or visible with each string, because two of the three values were never meant.

UI Toolkit already has the behaviour I want. With isDelayed set, a TextField keeps its value, and holds back its change event, until Enter is pressed or focus is lost. I prefer that to a timer-based throttle on currentValue, which would also delay strings arriving through the In port and could still let a half-typed word through after a pause. With isDelayed the callback keeps its logic and simply runs less often. In the "cat" example with the option switched off, Out gets a single "cat" on Enter.

The control is a Toggle under the text field, labelled "Send while typing" and on by default, so a fresh node still sends "c", "ca", "cat". I know that a node editor test places a StringModule by position alone, and that call needs nothing new. I keep the choice out of the serialized data on purpose: saved graphs keep their format, and the toggle comes back on whenever the node UI is rebuilt. The toggle also takes the non-draggable-node-ui class, as the text field probably needs it to keep clicks from dragging the node. Both controls go into one VisualElement, so AddContent is still called once and I don't depend on how it treats a second call. Code that expects the TextField to be the direct content of the node would now find it one level deeper; a query by type should still reach it, but that has to be checked.

Two edge cases matter. If the user types "cat" with the option off and then switches it on, the click normally moves focus and commits the text. A change of the toggle from code does not move focus, so the handler also assigns the field's text to its value; when the two already match, nothing is raised. The other case is a new value reaching currentValue while uncommitted text sits in the field. The existing mirroring then probably overwrites the draft, and I accept that, since the field should show what the module holds. Until the commit, a Trigger sends the last committed string.

A test should pin down that typing with the default setting still emits every intermediate string, that with the option off nothing is emitted before Enter or focus loss and then exactly one value is, and that switching back on with pending text emits that text once. The header comment says that the field and currentValue mirror each other in both directions, so it needs to mention the delayed case.

@@ -2,8 +2,9 @@
  * Holds a single string value and sends it to Out each time it changes, and again on every
  * Trigger. currentValue is the hub: the In port, the text field and loaded data all write it, and
  * its subscription forwards each new value to the output. The text field and currentValue mirror
- * each other in both directions. GetDerivedModuleData copies the value back into the serialized
- * data for saving.
+ * each other in both directions; with "Send while typing" switched off on the node, typed text
+ * reaches currentValue only on Enter or when the field loses focus. GetDerivedModuleData copies
+ * the value back into the serialized data for saving.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -96,6 +97,7 @@
             _stringTextField.RegisterValueChangedCallback(evt =>
             {
                 if (isUpdatingFromCode) return;
+                // Runs on every edit, or only on Enter or focus loss while the field is delayed.
                 currentValue.Value = evt.newValue;
             });
 
@@ -114,7 +116,33 @@
                 })
                 .AddTo(this);
             
-            GeneratedNode.AddContent(_stringTextField);
+            VisualElement _content = new VisualElement();
+            _content.Add(_stringTextField);
+            _content.Add(CreateSendWhileTypingToggle(_stringTextField));
+
+            GeneratedNode.AddContent(_content);
+        }
+
+        /// <summary>
+        /// Switches the text field between sending every edit and sending only finished text.
+        /// The choice belongs to the node UI and is not saved with the module.
+        /// </summary>
+        private static Toggle CreateSendWhileTypingToggle(TextField textField)
+        {
+            Toggle toggle = new Toggle();
+            toggle.text = "Send while typing";
+            toggle.value = true;
+            toggle.AddToClassList("non-draggable-node-ui");
+
+            toggle.RegisterValueChangedCallback(evt =>
+            {
+                textField.isDelayed = !evt.newValue;
+
+                // Commits text that was still waiting for Enter or focus loss.
+                if (evt.newValue) textField.value = textField.text;
+            });
+
+            return toggle;
         }
     
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
